A login reward whose item id is not a number makes TLoginRewardInfo throw while it picks the icon. When that cell is today's, its stamp never plays and the board's lock is never released, so one bad entry in the reward data can trap the player. An id that is a number but no known type is handled differently, and half configures the icon from whatever atlas was used before. Rework icon selection so both cases simply show no icon, with the day label and stamp working as usual. Known rewards must look exactly as they do now.

Icon selection looks like the cosmetic part of this cell, but the way it is sequenced makes it critical. Initial hides the frame and the stamp, writes the day label, calls GetSpriteName, and only then goes on to the stamp. The stamp's scale tween is what ends in OpenButton, and OpenButton is what clears TLoginRewardUI.s_IsLock. Anything that goes wrong while choosing a picture therefore stops the one step that gives control back to the player.

Something can go wrong very easily. The first thing GetSpriteName does is pass the item id to Convert.ToInt32, which throws FormatException on text that is not a number and OverflowException on one too large for an int. Neither is caught there, so the exception leaves Initial before the stamp is considered. TLoginRewardUI holds an array of these cells and probably initialises them in a loop, in which case the cells after the bad one are left unset too, though that loop still has to be checked.

There is a second, quieter failure. An id that parses but matches no case falls to the default branch, which does nothing. The sprite name keeps its blank starting value, lIsCommon stays false, and m_UesAtlas keeps whatever an earlier call put there, or nothing if this is the first call. The code then assigns that leftover atlas to m_Pic and sets width and height to SIZE. Nothing throws, but the widget ends up configured from a previous reward, which is an accident and not a decision.

Take an id of "abc" on today's cell. Under the present lines Convert.ToInt32 throws, m_Pic is untouched, the stamp never starts and the lock is not released by this cell. Under the new lines int.TryParse returns false, the sprite name stays null, m_Pic is switched off and GetSpriteName returns normally. Initial then carries on to the stamp, whose tween can finish and call OpenButton.

Now take "8". At present it reaches the default branch, so m_Pic receives the leftover atlas and a forced 110 by 110 size with no sprite chosen. With the new lines the parse succeeds, 8 is not the card type, and both lookups miss, so the name is null and the result is the same as for "abc": no icon, no exception, and no assignment of a stale atlas. Having the two kinds of unusable id end in one place is much of the point.

The most tempting small fix is to swap the order in Initial, so that the stamp is set before the icon. That would free the lock for this cell, but the exception would still escape to whoever called Initial and could still interrupt the rest of the board. A try/catch around the icon call would also stop the escape, yet it would swallow unrelated faults and do nothing for the unknown number. I prefer to make an unrecognised reward an ordinary outcome of the lookup.

That is why I rewrite the selection and do not just replace the parse call. The switch repeats an atlas assignment in every case and sets lIsCommon alongside it in three of them, though the two always move together: the icons from m_Common2Atlas are exactly the ones that keep their native size. Two small tables express this directly. One maps types 1, 2 and 3 to the currency sprites, the other maps 5, 6 and 7 to the fixed item sprites, and being found in the first table decides both the atlas and the sizing.

The card type cannot live in a table, because its sprite depends on the role's rarity and not only on the type. It stays a branch of its own behind a named constant, TYPE_CARD. That name matters because the number 4 otherwise appears in this method with two unrelated meanings, the item type and the rarity threshold. The comparison is unchanged: a role with Rare 3 gets Common_NormalCard, and Rare 4 gets Common_GoldCard.

For the blank result I switch off the m_Pic widget and leave its game object active. Elsewhere this class hides things by deactivating game objects, as it does with the stamp and the frame, but I have no guarantee about how the prefab nests them. If the stamp or the label sits under the icon, deactivating the icon's object would take them with it, and an inactive stamp is precisely what must not happen here. Disabling the component only stops the picture from being drawn.

The opposite direction needs the same care. If Initial runs again on a cell that was blank and now has a valid reward, the icon has to come back. I therefore set enabled from the lookup result on every call, before any early return, so it is turned on for known types as well as off for unknown ones. On the blank path m_Pic keeps its old atlas and name, which does no harm because the next recognised reward overwrites atlas, sprite name and size.

For valid data I want no visible difference. Type "3" still gives img_rewardCoin from m_Common2Atlas with MakePixelPerfect, and type "5" still gives Icon_Compansion from m_CommonAtlas at SIZE by SIZE. Parsing does not become stricter either: int.TryParse accepts the same integer text as Convert.ToInt32, including surrounding spaces and a leading sign. A null id, which Convert.ToInt32 turns into 0 and so sends to the default branch, now fails the parse and lands on the same blank result.

I leave the role lookup alone. For type 4 the code still asks TRoleDataCenter for the role named by item_note and reads Rare from the answer. How GetData behaves for a role it does not know has to be checked in that class, and what a card for a missing role should look like is a separate question. What I settle here is the item id, so the comments should claim no more than that.

Compatibility is easy to keep. GetSpriteName retains its signature and protected access, and m_UesAtlas remains the field that records the last atlas chosen, so a subclass relying on either is undisturbed. The tables are static and read only, shared by every cell, and they hold only names, because the atlases are assigned per instance and can't be part of static data. The class comment and the call in Initial should both say that an icon may be absent, since the next reader needs to know that this is deliberate.

A test should pin down the recognised types first: for each of 1, 2, 3, 5, 6 and 7, the sprite name, the atlas and whether the size is forced, then type 4 with rarities 3 and 4. After that it should run "abc" and "8" on a cell whose day is the current one, and check that Initial returns, m_Pic is disabled, the label is set and the stamp object is active. A last case should initialise the same cell with "8" and then "1", confirming that the icon is drawn again and comes from m_Common2Atlas.

@@ -1,10 +1,13 @@
 /*
  * One cell of the login reward board. It shows a reward icon and a "Day N" label, and when the
  * cell's day matches the current login count it plays a stamp animation. Initial hides the frame
- * and stamp, chooses the icon through GetSpriteName, then calls SetGetPic to set the stamp. The
+ * and stamp, chooses the icon through GetSpriteName, which shows none when the item id names no
+ * known type, then calls SetGetPic to set the stamp. The
  * stamp's scale tween calls OpenButton when it finishes, and OpenButton clears
  * TLoginRewardUI.s_IsLock, the static flag the board checks before it accepts a confirm.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Holoville.HOTween;
@@ -24,12 +27,41 @@
     /// </summary>
     protected const int SIZE = 110;
 
+    /// <summary>
+    /// Item type drawn as card art, chosen by the rarity of the role named in item_note.
+    /// </summary>
+    protected const int TYPE_CARD = 4;
+
     #region member property
     /// <summary>
     /// Atlas picked by the last GetSpriteName call; an unrecognised item type leaves the previous
     /// choice in place.
     /// </summary>
     protected UIAtlas m_UesAtlas;
+    #endregion
+
+    #region icon table
+    /// <summary>
+    /// Sprite per currency item type. These come from the second common atlas and keep their atlas
+    /// size.
+    /// </summary>
+    protected static readonly Dictionary<int, string> s_CurrencyIcons = new Dictionary<int, string>
+    {
+        { 1, "img_rewardStone" },
+        { 2, "img_rewardCoin" },
+        { 3, "img_rewardCoin" },
+    };
+
+    /// <summary>
+    /// Sprite per fixed item type. These come from the common atlas and are stretched to SIZE.
+    /// TYPE_CARD is absent because its sprite depends on the role.
+    /// </summary>
+    protected static readonly Dictionary<int, string> s_ItemIcons = new Dictionary<int, string>
+    {
+        { 5, "Icon_Compansion" },
+        { 6, "Icon_AddFriends" },
+        { 7, "Icon_StaminaRecover" },
+    };
     #endregion
 
     #region public method
@@ -43,6 +75,8 @@
         m_GetPic.cachedGameObject.SetActive(false);
         m_DayLabel.text = "Day " + iDay.ToString();
 
+        // An item id with no known icon leaves m_Pic blank instead of throwing, so the stamp below
+        // still runs and can release the board lock.
         this.GetSpriteName(iItemPack.item_id, iItemPack.item_note);
 
         if (iIsRepeat == false)
@@ -93,62 +127,39 @@
     }
     protected void GetSpriteName(string iItemID, string iRoltID)
     {
-        // Convert.ToInt32 throws FormatException when the item id is not numeric. Types 1 to 3 are
-        // currency icons from the second common atlas. Type 4 chooses card art from the rarity of
-        // the role named by item_note. Types 5 to 7 are fixed icons from the common atlas.
-        int lType = System.Convert.ToInt32(iItemID);
-        string lSpriteName = string.Empty;
-        bool lIsCommon = false;
+        // The name stays null when the item id is not numeric or is not a known type.
+        int lType;
+        string lSpriteName = null;
+        bool lIsCurrency = false;
 
-        switch (lType)
+        if (int.TryParse(iItemID, out lType) == true)
         {
-            case 1:
-                lSpriteName = "img_rewardStone";
-                m_UesAtlas = m_Common2Atlas;
-                lIsCommon = true;
-                break;
-            case 3:
-                lSpriteName = "img_rewardCoin";
-                m_UesAtlas = m_Common2Atlas;
-                lIsCommon = true;
-                break;
-            case 2:
-                lSpriteName = "img_rewardCoin";
-                m_UesAtlas = m_Common2Atlas;
-                lIsCommon = true;
-                break;
-            case 4:
+            lIsCurrency = s_CurrencyIcons.TryGetValue(lType, out lSpriteName);
+
+            if (lType == TYPE_CARD)
+            {
                 TRoleDataCenter.TRoleData lData = TRoleDataCenter.Instance.GetData(iRoltID);
-                m_UesAtlas = m_CommonAtlas;
                 // Rarity below 4 gets the normal card frame; rarity 4 and above gets the gold one.
-                if(lData.Rare < 4)
-                    lSpriteName = "Common_NormalCard";
-                else
-                    lSpriteName = "Common_GoldCard";
-                break;
-            case 5:
-                lSpriteName = "Icon_Compansion";
-                m_UesAtlas = m_CommonAtlas;
-                break;
-            case 6:
-                lSpriteName = "Icon_AddFriends";
-                m_UesAtlas = m_CommonAtlas;
-                break;
-            case 7:
-                lSpriteName = "Icon_StaminaRecover";
-                m_UesAtlas = m_CommonAtlas;
-                break;
-            // An unknown type leaves the sprite name empty and lIsCommon false, so the cell is
-            // forced to SIZE.
-            default:
-                break;
+                lSpriteName = lData.Rare < 4 ? "Common_NormalCard" : "Common_GoldCard";
+            }
+            else if (lIsCurrency == false)
+            {
+                s_ItemIcons.TryGetValue(lType, out lSpriteName);
+            }
         }
 
+        // Only the widget is switched, not its game object, so anything placed under the icon
+        // stays visible.
+        m_Pic.enabled = (lSpriteName != null);
+        if (lSpriteName == null)
+            return;
+
+        m_UesAtlas = lIsCurrency ? m_Common2Atlas : m_CommonAtlas;
         m_Pic.atlas = this.m_UesAtlas;
         m_Pic.spriteName = lSpriteName;
 
         // Currency sprites keep their atlas size; every other icon is stretched to SIZE by SIZE.
-        if(lIsCommon == true)
+        if(lIsCurrency == true)
         {
             m_Pic.MakePixelPerfect();
         }
